The recipe page tests mostly check how many rows a recipe list holds, not which recipes they are. A search or a category that listed the wrong recipe in the right number would still pass. No test opens a recipe from a list with several rows either. The tests should check the titles the list shows wherever they now check only a count, choose rows by the title shown, cover opening each of several found recipes, and also cover the vegetarian category and a five-star advanced search. Failures should say which recipe is missing.

These tests work the recipe list the way a user does, but most of them look at it only through its adapter's count. The barley risotto search ends in a count of 1, the advanced search for the tart ends in a count of 1, and the mains in the meat category end in a count of 2. A count says the list has the right length. It does not say that the right recipes are in it.

The category case shows the weakness best. The comment at the top of that test explains that the trifle is in meat but under puddings, so the meat group of mains must list 2 recipes, not 3. Suppose the page filtered badly and listed the lamb and the trifle. The present line compares 2 with 2 and passes. If the titles are compared, "Page test course beef" is expected and "Page test course trifle" is found, and the test fails as it should.

The advanced search for "advanced fennel tart" has the same hole. If the search gave back the soup alone, the count would still be 1. The second half of that same test already does better: it reads each row's txtDescription, sorts the titles and compares them with the two it expects. So the means to read titles off this list is already in use, but it is written inline for one check only.

That settles the approach. I move the reading of the rows into one helper, ListedTitles, and let a second one, AssertListed, compare what it returns with the titles given, both sides sorted. Every check that is now a bare count then becomes a check of titles. Sorting both sides keeps the property the existing comment asks for, that the check does not depend on the list's order. Duplicates still show up, because the sequences must match in length as well.

I could instead ask RecipeCollection for the expected recipes and compare them with the adapter's count. That would test the collection's search against itself and leave the rows unread. The titles on the rows are what the user sees, so they are what I want pinned.

The bulk editing test does lean on the collection. It works out the row to tick by running SearchRecipesForAllWordsOrderedByTitleMatch and taking the index of the chosen recipe, and its own comment says the list is only assumed to use that method. If the list were ordered in another way, the tap would land on the other recipe, and the failure would turn up later, in the checks on saved courses. If the recipe were missing from that search, FindIndex would give -1 and the test would click row -1.

So I take the row from the titles the list shows. RowOf finds the title and asserts that it is there, with a message that names the recipe, so a missing row fails at once and not through an odd click. In the bulk test I read the titles before selection mode is turned on, because I am less sure how the rows look once it is on. The position probably stays the same when the mode changes, and the comment says that this is assumed.

Reading the rows at that point needs the search to have finished. The bulk test now goes straight from the click on btnSearch to the select menu, and only TapMenu runs the loop. I add a Device.RunUntilIdle() before the titles are read, as the other searches here do. Checking that both bulk recipes are listed also backs the comment that the search finds both, which nothing checks today.

Opening a recipe is only tried from a list with a single row, by clicking row 0. A page that always opened its first recipe would pass that. A new case stores two saffron recipes, searches for "page test saffron", and opens each listed row in turn. For every one it expects RecipeViewPage on top and the same title in LblTitle, then goes back. If the page always opened the first row, the first round would pass and the second would fail on the title.

The same case then searches for "page test saffron paella" on the same page. Only the paella has all four words in its title, so the buns must go. This checks that a second search replaces the rows of the first, and it does so by name. The titles are taken as an array before the loop starts, so going back and forth between pages does not disturb what is being walked through.

TapRecipe uses the row number as both position and id. For the risotto that is still 0 and 0, the same click as today, and the bulk test already passes its position twice. The comment there about a click with no view and no real id being enough moves to the helper, where it applies to any row. The comment about the later count of 1 has to change too, since it is no longer a count that rests on the search words being unique.

The advanced search has ratings of 3, 5 and 4, and only the fourth star is touched today. Touching at 3.5 times StarWidth must list the bake and the soup. A touch at 4.5 times StarWidth lies in the middle of the fifth star, and then only the soup, rated 5, may remain. With both, the test shows that the limit follows the star touched, where a page with a fixed limit of 4 would pass the present check.

In the course test, the titles of the groups are compared but only position 0 is opened. I go back from the meat list and open position 1, the vegetarian group, which must list only the dal. A page that always opened the first category would list the lamb and the beef there and fail. This reuses the recipes already stored, so nothing new has to be set up, and the group order is already pinned by the check above it.

What I cannot settle from these tests alone is whether every way into the list uses the same row layout. The advanced search opens RecipeListPage and reads txtDescription from lsvRecipes, and the plain search and the category list use that same list view, so their rows very probably carry the same field. Running the class will confirm it. All of this stays in the tests: no page or stored recipe format is touched, and each count that goes is replaced by a comparison that implies it.

@@ -67,17 +67,14 @@
             Assert.Contains(RecipeCollection.Instance.List, r => r.Title == "Page test barley risotto");
 
             Open(new Intent(Application.Context, typeof(RecipeListPage)));
-            // The later count of 1 assumes that no other stored recipe matches these search words.
+            // The check of the titles assumes that no other stored recipe matches these search
+            // words.
             Type("txtSearch", "barley risotto");
             Find<View>("btnSearch").PerformClick();
             Device.RunUntilIdle();
-            var list = Find<ListView>("lsvRecipes");
-            Assert.Equal(1, list.Adapter.Count);
-
-            // Clicks row 0 with no view and an id of 0, which is enough to open the recipe from
-            // the adapter.
-            list.PerformItemClick(null, 0, 0);
-            Device.RunUntilIdle();
+            AssertListed("Page test barley risotto");
+
+            TapRecipe("Page test barley risotto");
             Assert.IsType<RecipeViewPage>(Device.TopActivity);
             Assert.Equal("Page test barley risotto", Find<TextView>("LblTitle").Text);
         }
@@ -97,12 +94,13 @@
             Open(new Intent(Application.Context, typeof(RecipeListPage)));
             Type("txtSearch", "page test bulk");
             Find<View>("btnSearch").PerformClick();
+            Device.RunUntilIdle();
+            AssertListed("Page test bulk chosen", "Page test bulk other");
+            // The row is found by the title the list shows, before selection mode is turned on.
+            // The recipe is assumed to keep its position in that mode.
+            int position = RowOf("Page test bulk chosen");
             TapMenu("menuItem_select");
-            var list = Find<ListView>("lsvRecipes");
-            // The row is found with the same search method the list is assumed to use. Its index
-            // in that ordering is taken as the ListView position of the chosen recipe.
-            int position = RecipeCollection.Instance.SearchRecipesForAllWordsOrderedByTitleMatch("page test bulk").FindIndex(r => r.Id == chosen.Id);
-            list.PerformItemClick(null, position, position);
+            Find<ListView>("lsvRecipes").PerformItemClick(null, position, position);
             TapMenu("menuItem_add_course");
             // The dialog's list starts with an empty placeholder, then the course names.
             Find<Spinner>("cboItems").SetSelection(CourseCollection.Instance.Names.IndexOf("Page test bulk course") + 1);
@@ -134,6 +132,38 @@
         }
 
         [Fact]
+        public async Task Each_recipe_found_by_a_search_opens_from_its_own_row_and_a_further_word_narrows_the_list()
+        {
+            // Both titles contain "page test saffron", and only the first contains "paella".
+            await new Recipe { Title = "Page test saffron paella", Ingredients = "300 g rice" }.AddUpdateRecipe();
+            await new Recipe { Title = "Page test saffron buns", Ingredients = "500 g flour" }.AddUpdateRecipe();
+
+            Open(new Intent(Application.Context, typeof(RecipeListPage)));
+            Type("txtSearch", "page test saffron");
+            Find<View>("btnSearch").PerformClick();
+            Device.RunUntilIdle();
+            AssertListed("Page test saffron buns", "Page test saffron paella");
+
+            // Every row is opened in turn, so a page that always opened the same recipe would fail
+            // on one of them.
+            foreach (var title in ListedTitles())
+            {
+                TapRecipe(title);
+                Assert.IsType<RecipeViewPage>(Device.TopActivity);
+                Assert.Equal(title, Find<TextView>("LblTitle").Text);
+                Device.Back();
+                Device.RunUntilIdle();
+            }
+
+            // A second search on the same page replaces the rows of the first.
+            Assert.IsType<RecipeListPage>(Device.TopActivity);
+            Type("txtSearch", "page test saffron paella");
+            Find<View>("btnSearch").PerformClick();
+            Device.RunUntilIdle();
+            AssertListed("Page test saffron paella");
+        }
+
+        [Fact]
         public async Task An_advanced_search_lists_the_recipes_with_all_the_words_given_and_at_least_the_rating_touched()
         {
             // All three titles contain "advanced fennel", and only the tart's contains "tart". The
@@ -148,10 +178,9 @@
             Device.RunUntilIdle();
 
             Assert.IsType<RecipeListPage>(Device.TopActivity);
-            var list = Find<ListView>("lsvRecipes");
-            // With "advanced fennel tart", every word appears only in the tart's title, so one row
-            // is listed.
-            Assert.Equal(1, list.Adapter.Count);
+            // With "advanced fennel tart", every word appears only in the tart's title, so no
+            // other recipe is listed.
+            AssertListed("Page test advanced fennel tart");
 
             // A finger lifted on the fourth star: rated 4 or more.
             Device.Back();
@@ -161,11 +190,17 @@
             Find<RatingBar>("rating").DispatchTouchEvent(new MotionEvent(MotionEventActions.Up, 3.5f * RatingBar.StarWidth, 10));
             Find<View>("btnSearch").PerformClick();
             Device.RunUntilIdle();
-            list = Find<ListView>("lsvRecipes");
-            // Titles are read from each row's txtDescription and sorted, so the check does not
-            // depend on the list's order.
-            Assert.Equal(new[] { "Page test advanced fennel bake", "Page test advanced fennel soup" },
-                Enumerable.Range(0, list.Adapter.Count).Select(i => list.GetRowView(i).FindViewById<TextView>(Resource.Id.txtDescription).Text).OrderBy(t => t));
+            AssertListed("Page test advanced fennel bake", "Page test advanced fennel soup");
+
+            // A finger lifted on the fifth star: only the soup is rated 5.
+            Device.Back();
+            Device.RunUntilIdle();
+            Type("txtAllWords", "advanced fennel");
+            // The x position of 4.5 times StarWidth lies in the middle of the fifth star.
+            Find<RatingBar>("rating").DispatchTouchEvent(new MotionEvent(MotionEventActions.Up, 4.5f * RatingBar.StarWidth, 10));
+            Find<View>("btnSearch").PerformClick();
+            Device.RunUntilIdle();
+            AssertListed("Page test advanced fennel soup");
         }
 
         [Fact]
@@ -194,7 +229,18 @@
             Device.RunUntilIdle();
 
             Assert.IsType<RecipeListPage>(Device.TopActivity);
-            Assert.Equal(2, Find<ListView>("lsvRecipes").Adapter.Count);
+            AssertListed("Page test course beef", "Page test course lamb");
+
+            // Back on the course page, position 1 is the vegetarian group, which holds only the
+            // dal.
+            Device.Back();
+            Device.RunUntilIdle();
+            Assert.IsType<CoursePage>(Device.TopActivity);
+            Find<GridView>("gridView").PerformItemClick(null, 1, 1);
+            Device.RunUntilIdle();
+
+            Assert.IsType<RecipeListPage>(Device.TopActivity);
+            AssertListed("Page test course dal");
         }
 
         [Fact]
@@ -397,6 +443,46 @@
             return (T)(Device.TopWindow?.FindViewById(id) ?? Device.TopActivity.FindViewById(id));
         }
 
+        /// <summary>
+        /// The titles the recipe list shows, from its first row to its last.
+        /// </summary>
+        private static string[] ListedTitles()
+        {
+            var list = Find<ListView>("lsvRecipes");
+            // Each title is read from its row's txtDescription, so it is the text the user sees.
+            return Enumerable.Range(0, list.Adapter.Count)
+                .Select(i => list.GetRowView(i).FindViewById<TextView>(Resource.Id.txtDescription).Text)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the recipe list shows the recipes with these titles and no others.
+        /// </summary>
+        private static void AssertListed(params string[] titles)
+        {
+            // Both sides are sorted, so the check does not depend on the list's order.
+            Assert.Equal(titles.OrderBy(t => t), ListedTitles().OrderBy(t => t));
+        }
+
+        /// <summary>
+        /// The position in the recipe list of the row with this title, which must be there.
+        /// </summary>
+        private static int RowOf(string title)
+        {
+            int row = Array.IndexOf(ListedTitles(), title);
+            Assert.True(row >= 0, "The recipe list does not show \"" + title + "\".");
+            return row;
+        }
+
+        private static void TapRecipe(string title)
+        {
+            int row = RowOf(title);
+            // Clicks the row with no view and its position as the id, which is enough to open the
+            // recipe from the adapter.
+            Find<ListView>("lsvRecipes").PerformItemClick(null, row, row);
+            Device.RunUntilIdle();
+        }
+
         private static void Type(string idName, string text)
         {
             // Sets Text directly, without key events, so any text-changed handlers still run.
